When UnifiedHudText keeps its texts at world positions, every active text still shares one vertical stack. A number over one target pushes up a number over another target on the far side of the screen, so it floats too high above its own target and jumps whenever anything unrelated is added. Texts that are clearly apart horizontally should rise independently. Texts that would cover each other must still stack, newest lowest, and must not drop back if their targets then move apart. The horizontal spacing should be adjustable in the inspector. HUDs that do not follow world positions should look as they do now.

The stacking pass in Update walks mList from the newest entry to the oldest and carries one running height, y. Each entry is placed at the larger of y and its own offset, and then y grows by the label's scaled font size. Nothing in that loop looks at where the entry is horizontally, so one column is assumed for everything the component shows.

That assumption holds when all labels sit at local x 0. It fails once isKeepWorldPosition is set, and that field defaults to true. The block after the stacking loop projects each entry's pos and replaces the label's x, but the y has already been decided as if all the texts were on top of each other. The order is the root of the problem: horizontal position is found too late to influence the vertical one.

This matters for real use. SmallGameItem feeds one defaultText with scores from an indexed set of butterflies, passing each butterfly's position, so a single component serves several places at once. Whether that prefab leaves isKeepWorldPosition on still has to be checked, but the default suggests it does.

Take two texts with font size 20 at full scale, each 60 units wide with a centred pivot. The newer one is at local x -200 with offset 0, the older at x 150 with offset 10. Today the newer is placed at 0, y becomes 20, and the older lands at max(20, 10), which is 20. It is lifted by a text 350 units away. With the new layout the newer spans -230 to -170 and the older 120 to 180. They do not meet even with a gap of 4, so the older stays at its own offset, 10.

Now put both at x 150. The spans coincide, so the older one rises to the newer one's top, 0 plus 20, and ends at 20 exactly as now. More generally, when every text overlaps every other, the maximum over all newer tops equals the running height, because each settled entry already sits at or above the tops below it. The existing look for a single target is therefore preserved, including the floor at 0 for a negative offset, which I keep with Mathf.Max(0f, ent.offset).

I considered grouping by equal pos instead. It is cheaper, but a target that moves between two hits gives two different positions, and those texts would be drawn over each other. Fixed-width screen buckets have a similar flaw, since two neighbours on either side of a bucket edge would collide. Comparing actual text extents answers the question the player sees, namely whether one text covers the other. The cost is a pairwise comparison over active entries, which is acceptable for the small number of short-lived texts a HUD shows.

The extents have to be known first, so Update becomes a short sequence: animate, measure when pinned, then lay out. PinnedX does the same camera-to-camera projection as before, but applies the resulting world x to this object's own position and converts that to local space. The labels are attached under this object, so for a HUD that is not rotated this gives the same local x that writing the label's world position gave, without placing each label twice.

For width I use the label's printedSize rather than its width property, because it should reflect text that has just been set, before the label is next drawn. The left edge takes pivotOffset into account, since the template is a public field and may not be centred. Neither the caller's arguments nor the Add signatures have to change.

Scale needs care. A new label begins near 0.001 and grows. If I used the scaled width for overlap, a neighbour would be untouched until the growing text reached it and would then jump by most of a line. Using the full width from the start means the pair is recognised at once, while the height that does the pushing is still tiny, so the lift grows smoothly. Only a scale above 1 widens the extent, to cover curves that overshoot.

Moving targets raise another problem. If overlap were judged afresh every frame, two texts hovering around the threshold would flick up and down by a whole line. So an older entry remembers each newer one that has lifted it and keeps stacking on it until it is finished. When targets meet mid-flight, the older text still moves up in one step. I accept that, because leaving the texts unreadable on top of each other would be worse.

That memory must not leak through the pool. Delete clears the list before the entry can be reused. References in the other direction should not outlive their target: a remembered entry always has a later or equal movementStart, and all entries share animTotalDuration, so the older one normally finishes first or in the same frame. OnDisable probably returns everything at once, which clears every list as well.

The spacing becomes a public field, columnGap, defaulting to 4. It is clamped at 0 when used, because a negative value could let narrow texts at the same spot stop stacking. A very large value effectively restores one shared stack for a prefab that wants it. With isKeepWorldPosition off, SharesStack always answers true, the labels stay at x 0, and y is not rounded, which matches the present placement.

Some comments have to follow the code. The header should say when texts stack, the camera remark should point at PinnedX, and the remark beside the sort should explain that order decides who lifts whom. The pixel snapping also stays: pinned coordinates are floored only when labels are placed, so the stacking arithmetic still uses the unrounded y.

A test should pin down four things. Two distant pinned entries must each sit at their own floored offset. Two at the same position must stack with the older at the newer's top. A pair that overlaps and then separates must keep the older one raised, while a pooled entry reused afterwards must start with no remembered neighbours. Finally, with isKeepWorldPosition off, entries with distant pos values must still form the single column at x 0.

@@ -2,8 +2,9 @@
  * Shows floating HUD text from a pool of UILabel entries under this GameObject. Add formats a
  * value or takes text, and Create hands back a pooled entry or clones the template. Update
  * animates each entry with offset, alpha and scale curves, stacks entries vertically, and can pin
- * their x to a world position. Finished entries go back to mUnused through Delete and are not
- * destroyed. mList is re-sorted by movementStart after each add.
+ * their x to a world position. Pinned entries stack only on entries they would cover, so texts that
+ * are apart on screen rise independently. Finished entries go back to mUnused through Delete and
+ * are not destroyed. mList is re-sorted by movementStart after each add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,38 @@
         /// </summary>
         public Vector3 pos = Vector3.zero;
 
+        /// <summary>
+        /// Layout in the HUD's local space, rewritten by Update. height is the room taken from the
+        /// texts above; x, left and right are only maintained when isKeepWorldPosition is set.
+        /// </summary>
+        public float x;
+        public float y;
+        public float height;
+        public float left;
+        public float right;
+
+        /// <summary>
+        /// Newer entries that have lifted this one. They keep lifting it until it is finished, so
+        /// it does not drop when the two world positions move apart.
+        /// </summary>
+        public BetterList<Entry> below = new BetterList<Entry>();
+
+        public float top { get { return y + height; } }
+
+        /// <summary>
+        /// True when the two texts are horizontally closer than gap or cover each other.
+        /// </summary>
+        public bool Overlaps (Entry other, float gap)
+        {
+            return left < other.right + gap && other.left < right + gap;
+        }
+
         public float movementStart { get { return time + stay; } }
     }
 
     /// <summary>
-    /// gameCamera is set in OnEnable from Camera.main and uiCamera in Start from this layer; Update
-    /// uses both only when isKeepWorldPosition is set.
+    /// gameCamera is set in OnEnable from Camera.main and uiCamera in Start from this layer; PinnedX
+    /// uses both, and runs only when isKeepWorldPosition is set.
     /// </summary>
     private Camera gameCamera;
     private Camera uiCamera;
@@ -131,8 +158,15 @@
     /// <summary>
     /// 屏幕坐标和世界坐标是否保持一直
     /// 勾选为保持一致的，即怪物血条会跟随怪物移动。
+    /// 勾选后只有水平方向上重叠的飘字才会互相堆叠，否则所有飘字堆叠在同一列。
     /// </summary>
     public bool isKeepWorldPosition = true;
+
+    /// <summary>
+    /// 飘字之间的最小水平间距，小于该间距的飘字会堆叠在一起
+    /// 仅在勾选isKeepWorldPosition时有效
+    /// </summary>
+    public float columnGap = 4f;
 
     /// <summary>
     /// 飘动文字颜色
@@ -322,6 +356,8 @@
     {
         ent.label.alpha = 0.004f;
         mList.Remove(ent);
+        // A reused entry must not be lifted by the neighbours of its previous text.
+        ent.below.Clear();
         mUnused.Add(ent);
     }
 
@@ -372,8 +408,8 @@
         e.label.alpha    = 0.004f;
         e.pos            = pos;
         e.label.text     = text;
-        // Re-sorting after each add keeps mList ordered by movementStart, which the stacking pass
-        // relies on.
+        // Re-sorting after each add keeps mList ordered by movementStart, which LayoutEntries
+        // relies on: an entry is only ever lifted by entries that come after it in the list.
         this.mList.Sort(compareFunc);
     }
 
@@ -388,8 +424,17 @@
     {
         if (mList.size == 0) return;
 
-        float time = RealTime.time;
-
+        AnimateEntries(RealTime.time);
+        // Horizontal extents decide who stacks on whom, so they are needed before the layout.
+        if (isKeepWorldPosition) MeasureEntries();
+        LayoutEntries();
+    }
+
+    /// <summary>
+    /// Samples the curves for every active entry and returns finished entries to the pool.
+    /// </summary>
+    private void AnimateEntries (float time)
+    {
         // Extend the animation time in case it's larger than the time offset curve's duration
         // NOTE: This is so that animations use the value of the last keyframe in the curve, instead of defaulting to 0 upon reaching the end of the curve
         float timeOffsetDuration = offsetCurve[offsetCurve.length - 1].time;
@@ -413,48 +458,91 @@
             float scale = scaleCurve.Evaluate(time - ent.time);     
             if (scale < 0.001f) scale = 0.001f;
             ent.label.cachedTransform.localScale = new Vector3(scale, scale, scale);
+            ent.height = Mathf.Round(scale * ent.label.fontSize);
 
             // Walking from the end means a removal shifts only entries already visited.
             if (pos > animTotalDuration) Delete(ent);
         }
-
-        // Position labels one after another
-        float y = 0f;
-        // Starts from the newest entry at its own offset, then moves each older one to at least
-        // the running height. Example: the newest has offset 0 and height 20, so the next sits at
-        // max(20, its offset).
+    }
+
+    /// <summary>
+    /// Projects each entry's world position and works out the horizontal extent of its text.
+    /// </summary>
+    private void MeasureEntries ()
+    {
+        for (int i = 0; i < mList.size; i++)
+        {
+            Entry entry = mList[i];
+            entry.x = PinnedX(entry.pos);
+
+            // A label that is still growing counts with its full width. Its neighbours are then
+            // lifted gradually by its height instead of jumping once it has grown into them.
+            float scale = Mathf.Max(1f, entry.label.cachedTransform.localScale.x);
+            float width = entry.label.printedSize.x * scale;
+            entry.left = entry.x - width * entry.label.pivotOffset.x;
+            entry.right = entry.left + width;
+        }
+    }
+
+    /// <summary>
+    /// Stacks the active entries and moves their labels into place.
+    /// </summary>
+    private void LayoutEntries ()
+    {
+        // Starts from the newest entry at its own offset, then moves each older one above all the
+        // newer ones it shares a stack with. Example: the newest has offset 0 and height 20, so an
+        // older one over the same spot sits at max(20, its offset), and one far away at its offset.
         int size = mList.size;
         while (size > 0)
         {
             Entry ent = mList[--size];
-            y = Mathf.Max(y, ent.offset);
-            ent.label.cachedTransform.localPosition = new Vector3(0, y, 0);
-            y += Mathf.Round(ent.label.cachedTransform.localScale.y * ent.label.fontSize);
-        }
-
-        // Snap the HUD text horizontally to the world position projected into the UI camera
-        if (isKeepWorldPosition)
-        {
-            for (int i = 0; i < mList.size; i++)
-            {
-                Entry entry = mList[i];
-                // Projects through the game camera's viewport into UI-camera world space; only x
-                // is replaced, so the stacked y survives.
-                Vector3 screenPos = gameCamera.WorldToViewportPoint(entry.pos);
-                screenPos = uiCamera.ViewportToWorldPoint(screenPos);
-                Transform t = entry.label.transform;
-                Vector3 oldPosition = t.position;
-                oldPosition.x = screenPos.x;
-                t.position = oldPosition;
-
+            ent.y = Mathf.Max(0f, ent.offset);
+            // size is now the index of ent, so everything after it is newer and already settled.
+            for (int i = size + 1; i < mList.size; i++)
+            {
+                Entry newer = mList[i];
+                if (SharesStack(ent, newer)) ent.y = Mathf.Max(ent.y, newer.top);
+            }
+        }
+
+        for (int i = 0; i < mList.size; i++)
+        {
+            Entry entry = mList[i];
+            Vector3 place = new Vector3(0, entry.y, 0);
+            if (isKeepWorldPosition)
+            {
                 // When used with dynamic fonts, the coordinates of the HUD text must be integers, otherwise it will look very blurry
-                screenPos = t.localPosition;
-                screenPos.x = Mathf.FloorToInt(screenPos.x);
-                screenPos.y = Mathf.FloorToInt(screenPos.y);
-                screenPos.z = 0;
-                t.localPosition = screenPos;
-            }
-        }
+                place.x = Mathf.FloorToInt(entry.x);
+                place.y = Mathf.FloorToInt(entry.y);
+            }
+            entry.label.cachedTransform.localPosition = place;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ent has to sit above newer. Without world positions all entries form one
+    /// stack; otherwise only texts that cover each other do, and they stay together once they have.
+    /// </summary>
+    private bool SharesStack (Entry ent, Entry newer)
+    {
+        if (!isKeepWorldPosition || ent.below.Contains(newer)) return true;
+        if (!ent.Overlaps(newer, Mathf.Max(0f, columnGap))) return false;
+        ent.below.Add(newer);
+        return true;
+    }
+
+    /// <summary>
+    /// Local x at which a label appears over the given world position.
+    /// </summary>
+    private float PinnedX (Vector3 worldPos)
+    {
+        // Projects through the game camera's viewport into UI-camera world space. Only x is taken
+        // from the result, because the vertical position comes from the stack.
+        Vector3 screenPos = gameCamera.WorldToViewportPoint(worldPos);
+        screenPos = uiCamera.ViewportToWorldPoint(screenPos);
+        Vector3 anchor = transform.position;
+        anchor.x = screenPos.x;
+        return transform.InverseTransformPoint(anchor).x;
     }
 
     private static int Comparison (Entry a, Entry b)
